When regions grow outward under a range limit, the points held back for a later, wider round are recorded badly. A point with several neighbours beyond the limit is held back once per neighbour, and a point is held back even when the cells beyond it are already taken or lie off the raster. Growth is then reported as unfinished when nothing is left to claim, and the surplus entries can use up turns when growth resumes. Each point should be held back at most once, and only while it can still claim something. Borders between regions may shift slightly as a result.

ExpandInjectionsConstrained takes a point from an injection's inside queue, checks it against the range again, and then looks at its left, right, upper and lower neighbours. A neighbour in range goes to TryEnqueueNext. A neighbour out of range makes the code put the current point into outsideRangeQueue and set notExhausted. That parking step sits inside the loop over the neighbours, so it runs once for every neighbour that fails the range check, and this is the first cause of the trouble.

The second cause is that the parking step asks only about range. It never asks whether the neighbour could be claimed at all. TryEnqueueNext refuses cells off the raster and cells that no longer hold valueToFill, but an out-of-range neighbour never reaches that test. A point beside a finished region or at the raster edge is therefore parked as if there were room behind it, and notExhausted becomes true on the strength of it.

Take the point (10, 10) under a range that ends at X = 10 and Y = 10, with (11, 10) and (10, 11) still unclaimed. Today (9, 10) and (10, 9) are offered to TryEnqueueNext, and (10, 10) is then parked twice, once for each neighbour beyond the limit. With the new behaviour the same two neighbours are offered in the same order, and (10, 10) is parked once. It survives the final check because (11, 10) is free, and the result is still true.

Now let another injection claim (11, 10) and (10, 11) before the growth ends. Today the two entries for (10, 10) remain and the method returns true, although every neighbour is taken. Under the new rule the single entry is dropped at the end, and if no other parked point has a free neighbour the method returns false. The raster edge works the same way: on a raster 100 cells wide, (99, 5) is parked today when (100, 5) is out of range, and it no longer stays parked unless some other neighbour is free.

The surplus is more than untidiness. The growth is round-robin over per-injection queues, so an entry costs a turn whether or not it claims anything. If the parked points are fed back as the next round's starting queue, which is probably what the surrounding expansion does, a corner parked three times spends two turns on nothing while its rivals keep claiming cells. That tilts borders for no geometric reason, and it is why removing the duplicates may move some borders slightly. I accept that difference.

For the duplicates, the direct remedy is a local flag. heldBack starts as the negated range check of the point itself, any out-of-range neighbour sets it, and one parking step after the neighbour loop reads it. This also folds the two parking branches into one, since a point that fails the range check is parked the same way as a point whose neighbour fails it. A set of parked points beside each queue would remove duplicates too, but it is an extra structure for something the loop already knows.

For the spent points, the tempting place for the test is the moment of parking. That is too early. A neighbour may be free when the point is parked and be claimed by another injection a few turns later, so the entry would go stale and the return value would be wrong again. Only when all growth in the call is over is it settled which cells are left. I therefore park freely during growth and sweep every outside queue once at the end, and notExhausted is derived from what remains in them.

The sweep needs no range check. For a point that was itself in range, every in-range neighbour has already been offered to TryEnqueueNext, so any neighbour that still holds valueToFill must be one the range held back. For a point that was itself out of range, no neighbour has been tried, and any free one is a good reason to keep it. Both cases come down to the same question, namely whether one of the four neighbours is on the raster and unclaimed.

That question is already half of TryEnqueueNext, so I move the edge test and the valueToFill comparison into one small predicate that both use. If the two tests were written out separately they could drift apart, and the sweep might then keep a point whose neighbour TryEnqueueNext would refuse. TryEnqueueNext keeps its signature and its effect: it still writes the value, enqueues the point and returns true exactly when the cell is inside the raster and unclaimed.

The neighbour order deserves care. Claims happen in the order left, right, up, down, and that order decides how the inside queue fills and so which cell is expanded next. The sweep needs the same four positions, so I replace the list built for each point with one shared array of offsets in that same order. Adding a System.Drawing.Size to a Point is a standard operator, so no helper is needed for the arithmetic. Within a single call, starting from the same queues, the same cells go to the same injections as before.

The sweep rotates each queue in place: it dequeues as many points as the queue held at the start and enqueues again those that are kept. This preserves their relative order, which matters if the queue is replayed later, and it leaves the caller's queue objects in place. Building a filtered replacement would force me to write new queues back into the list, and a caller holding a reference to an old queue would miss the result. The cost is at most four cell tests per parked point.

Two assumptions still have to be checked in the code that consumes these queues. The first is that the outside queues arrive empty, because the sweep also covers points that were there beforehand, and such leftovers can now make the result true on their own. The second is that cells are not set back to valueToFill between rounds for the same injections, since a dropped point would then have had something to claim after all. I expect both to hold, as the parked points exist only to carry on the same growth.

Outside this file, InjectionPartitioner enters through ExpansionEngine.PartitionFeature, and that signature stays as it is. What a user of the partitioning may notice is the slight border shift, and possibly an earlier end where a further round had nothing to claim. The comment that describes one parking per neighbour becomes false, as does the one on the return value, so both need new wording, and the overview at the top should mention the final sweep.

A test should pin the duplicate case with a small raster and a range that cuts off two neighbours of one seed: the outside queue holds that seed once and the result is true. A second should surround the held-back point with cells already claimed and expect an empty outside queue and false. A third should put the seed at the raster edge with its outer neighbour out of range and no free cell beside it. The most telling one lets a second injection take the free neighbour after the first has parked its point, because a test made at parking time would fail it.

@@ -4,7 +4,9 @@
  * gathers filtered injections, picks a range constrainer by partition mode and passes everything
  * to ExpandInjections, whose returned splits go back on the queue until none remain.
  * ExpandInjectionsConstrained does breadth-first growth in round-robin over per-injection queues,
- * and TryEnqueueNext claims single cells. One key list is shared by every split of a feature.
+ * parks each point that the range holds back and, at the end, keeps only the parked points that
+ * still border an unclaimed cell. TryEnqueueNext claims single cells. One key list is shared by
+ * every split of a feature.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     internal static partial class ExpansionEngine
     {
+        // Left, right, up, down. The order decides in which order neighbours are claimed and
+        // queued, and with that the shape of the grown regions.
+        private static readonly System.Drawing.Size[] NeighbourOffsets =
+            [
+                new(-1, 0),
+                new(1, 0),
+                new(0, -1),
+                new(0, 1)
+            ];
+
         /// <summary>
         /// The inject cell keys into a generic raster of type T.
         /// </summary>
@@ -103,18 +115,12 @@
                         var injection = injections[index];
                         // A dequeued point is checked against the range again, and on failure it
                         // is parked in the outside queue.
-                        if (rangeComparer.IsInRange(injection.Location, point, injection.BoundsRepeatedFromOwner))
+                        var heldBack = !rangeComparer.IsInRange(injection.Location, point, injection.BoundsRepeatedFromOwner);
+                        if (!heldBack)
                         {
-                            List<System.Drawing.Point> upperLowerLeftRightPoints =
-                                [
-                                    new(point.X - 1, point.Y),
-                                    new(point.X + 1, point.Y),
-                                    new(point.X, point.Y - 1),
-                                    new(point.X, point.Y + 1)
-                                ];
-
-                            foreach (var expansionPoint in upperLowerLeftRightPoints)
+                            foreach (var offset in NeighbourOffsets)
                             {
+                                var expansionPoint = point + offset;
                                 if (rangeComparer.IsInRange(injection.Location, expansionPoint, injection.BoundsRepeatedFromOwner))
                                 {
                                     if (TryEnqueueNext(expansionPoint, raster, injectionValues[index], insideRangeQueue, valueToFill))
@@ -125,18 +131,17 @@
                                 }
                                 else
                                 {
-                                    // The current point is parked, not the neighbour, so it can be
-                                    // expanded again from the outside queue; a point with several
-                                    // out-of-range neighbours is parked once for each of them.
-                                    outsideRangeQueue.Enqueue(point);
-                                    notExhausted = true;
+                                    heldBack = true;
                                 }
                             }
                         }
-                        else
+
+                        // The current point is parked, not the neighbour, so it can be expanded
+                        // again from the outside queue; one entry covers all of its out-of-range
+                        // neighbours.
+                        if (heldBack)
                         {
                             outsideRangeQueue.Enqueue(point);
-                            notExhausted = true;
                         }
                     }
 
@@ -146,30 +151,61 @@
                     }
                 }
             }
-            // True when any point was parked outside the range, meaning that growth could go on
-            // under a wider constraint.
+
+            // A free neighbour of a parked point may be claimed by another injection later on, so
+            // the parked points are only judged here, after all growth has ended.
+            foreach (var parkedPoints in outsideRangeQueues)
+            {
+                DropSpentPoints(parkedPoints, raster, valueToFill);
+                notExhausted |= parkedPoints.Count > 0;
+            }
+            // True when any parked point still borders an unclaimed cell, meaning that growth could
+            // go on under a wider constraint.
             return notExhausted;
         }
 
+        /// <summary>
+        /// Removes the parked points that have no unclaimed neighbour left.
+        /// </summary>
+        private static void DropSpentPoints<T>(Queue<System.Drawing.Point> parkedPoints, Raster<SpatialPartitioningCell<T>> raster, SpatialPartitioningCell<T> valueToFill)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            // One full turn of the queue leaves the points that are kept in their old order.
+            for (var remaining = parkedPoints.Count; remaining > 0; remaining--)
+            {
+                var point = parkedPoints.Dequeue();
+                if (Array.Exists(NeighbourOffsets, offset => IsUnclaimed(point + offset, raster, valueToFill)))
+                {
+                    parkedPoints.Enqueue(point);
+                }
+            }
+        }
+
         public static bool TryEnqueueNext<T>(System.Drawing.Point point, Raster<SpatialPartitioningCell<T>> raster, SpatialPartitioningCell<T> exchangeValue, Queue<System.Drawing.Point> queue, SpatialPartitioningCell<T> valueToFill) 
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
             var exchanged = false;
-            // Neighbours outside the raster are ignored, so cells on the raster edge need no
+            // Claiming a cell when it is enqueued stops it from being queued twice or taken by a
+            // second injection.
+            if (IsUnclaimed(point, raster, valueToFill))
+            {
+                raster.Cells[point.Y * raster.Width + point.X] = exchangeValue;
+                queue.Enqueue(point);
+                exchanged = true;
+            }
+            return exchanged;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the raster and its cell still holds the value to fill.
+        /// </summary>
+        private static bool IsUnclaimed<T>(System.Drawing.Point point, Raster<SpatialPartitioningCell<T>> raster, SpatialPartitioningCell<T> valueToFill)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            // Points outside the raster are never unclaimed, so cells on the raster edge need no
             // separate handling.
-            if (point.X >= 0 && point.X < raster.Width && point.Y >= 0 && point.Y < raster.Height)
-            {
-                var expansionCellIndex = point.Y * raster.Width + point.X;
-                // Only cells that still hold valueToFill are taken; claiming a cell when it is
-                // enqueued stops it from being queued twice or taken by a second injection.
-                if (raster.Cells[expansionCellIndex] == valueToFill)
-                {
-                    raster.Cells[expansionCellIndex] = exchangeValue;
-                    queue.Enqueue(point);
-                    exchanged = true;
-                }
-            }
-            return exchanged;
+            return point.X >= 0 && point.X < raster.Width && point.Y >= 0 && point.Y < raster.Height
+                && raster.Cells[point.Y * raster.Width + point.X] == valueToFill;
         }
     }
 }
